A DataPresenter that is moved to another part of the visual tree keeps using templates it resolved in its old location. After a presenter has matched a data type once, that type's template is remembered for the presenter's lifetime. If the presenter is later placed under different ancestors, or one of its ancestors is moved, those new ancestors' templating rules are ignored for that type. A presenter that is reattached should choose its template from the rules of the ancestors it has now. Caching should still apply while the presenter stays where it is.

FindTemplate looks for a template in a fixed order. An explicit DataTemplate wins. After that it asks GetCached, which looks up `_cache` by the data's runtime type. Only when that lookup misses does it walk from the presenter up the Parent chain, asking each element's TemplatingRules for a match. When a rule matches, UpdateCache stores the resulting template under `data.GetType()`, and the walk ends.

The cache key is the data type alone. Nothing in the entry records which element supplied the rule. That is only sound while the ancestor chain stays the same, and the code never resets the cache when the chain changes. The only place `_cache` is set back to null is the CacheRules property-changed callback, when the flag is switched off. A presenter that gets a new parent, or sits in a subtree that is moved, keeps every entry it collected before. A cache hit returns before the Parent walk runs, so the new ancestors' rules are never read for a type that is already cached.

Here is a concrete case, using the layout and page setup the tests build. A presenter sits in a layout that has a Student rule producing a "layout" template, and the page above it has a Student rule producing a "page" template. Setting Data to a Student walks up, matches the layout's rule first, and caches the "layout" template under typeof(Student). Now the presenter is taken out of that layout and put into a container whose only rules come from the page. When it loads again, OnLoaded calls Update. GetCached finds typeof(Student) and returns the "layout" template, and the content still comes from a rule that is no longer anywhere above the presenter. With the fix, the cache is empty at that point, so the walk reaches the page and the content is built from the "page" template.

I want to drop the cache at the moments when the ancestor chain can have changed. There are two such moments. The first is OnParentSet, which covers the presenter's own parent being assigned, replaced or cleared. The second is the Unloaded event. A presenter whose ancestor is moved gets no OnParentSet call, but it does leave the loaded tree and is loaded again. The class already uses Loaded to call Update, so subscribing to Unloaded in the constructor next to it fits the existing pattern. After either event, the next Update walks the real ancestors again and refills the cache from them.

The code suggests other fixes that I am not taking. One is to store the source element with each cache entry and check on every hit that it is still an ancestor. That means walking the Parent chain on every lookup, which costs about as much as the rule walk the cache is meant to avoid. Another is to make the rule collections observable and listen on every ancestor. That changes what the default value creator produces and needs subscriptions on elements the presenter does not own. Neither fits the problem, which is about the presenter's position in the tree. Rule edits on a fixed chain are already documented as not visible until CacheRules is switched off, and I am not changing that.

I am also not calling Update from OnParentSet. OnLoaded already rebuilds the content when the presenter is attached again, and Update returns early while IsLoaded is false. Rebuilding at parent-set time would usually build the content twice, once against a half-attached tree. Clearing the cache is enough: whichever Update runs next will resolve the template from the current ancestors.

To keep the reset in one place, I am adding a small private ClearCache method that sets `_cache` to null. The CacheRules callback, OnUnloaded and OnParentSet all call it. UpdateCache already creates the dictionary lazily, so filling starts again on the next match without further changes. The doc comment on CacheRulesProperty stays accurate. Two comments need updating: the class header, which describes the cache, and the note in FindTemplate that says cached entries last until CacheRules is switched off. Both now mention the new points at which the cache is dropped.

Some edge cases. OnParentSet also runs when the parent is set to null, and clearing there is harmless. A presenter that has never cached anything only sets an already-null field. CacheRules set to false still leaves `_cache` null, since UpdateCache returns early. An explicit DataTemplate is unaffected because FindTemplate returns it before looking at the cache. Within a single placement, changing Data between types that were seen before still hits the cache, so setting Data to a Teacher and then a Student in the example program behaves as it does today.

The callers will notice one thing: a presenter that is moved, or whose ancestors are moved, now rebuilds its content from the rules above its new position instead of reusing the old template. Nothing else that callers see should change. The public properties, the attached property and the matching rules keep their current behaviour.

A test should cover this. Place a presenter under a layout with a Student rule, set a Student, and check the "layout" content. Then reparent the presenter to a container under the page and check that, once it is loaded again, the content comes from the page's rule. A second test should check that repeated Data changes while the presenter stays in place still use the cached template. It should also check that the content's BindingContext still equals Data.

@@ -4,7 +4,9 @@
  * template is chosen in this order: an explicitly set DataTemplate, then a per-runtime-type cache,
  * then the attached TemplatingRules collections of this element and its ancestors. Within that
  * walk, the first rule whose TargetType exactly equals the data's type wins. Content is cleared
- * when there is no data, no template, or the template does not produce a View.
+ * when there is no data, no template, or the template does not produce a View. The cache is dropped
+ * whenever the presenter gets a new parent or is unloaded, so a presenter that is moved elsewhere in
+ * the visual tree resolves its template from the rules of its new ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
 		propertyChanged: (s, o, n) =>
 		{
 			if (!(bool)n)
-				((DataPresenter)s)._cache = null;
+				((DataPresenter)s).ClearCache();
 		});
 
 	/// <summary>
@@ -80,11 +82,28 @@
 		LicenseVerifier.VerifyFeature(LicenseFeatures.DataPresenter);
 
 		Loaded += OnLoaded;
+		Unloaded += OnUnloaded;
 	}
 
 	void OnLoaded(object sender, EventArgs e)
 	{
 		Update();
+	}
+
+	void OnUnloaded(object sender, EventArgs e)
+	{
+		// The presenter, or one of its ancestors, left the visual tree. Cached templates came from
+		// the rules of the old ancestors, so they must not be reused if the presenter is loaded
+		// again somewhere else. OnLoaded then resolves the template from the current ancestors.
+		ClearCache();
+	}
+
+	protected override void OnParentSet()
+	{
+		base.OnParentSet();
+
+		// A new parent means a new ancestor chain, and possibly different templating rules.
+		ClearCache();
 	}
 
 	protected override void OnBindingContextChanged()
@@ -131,7 +150,8 @@
 			return DataTemplate;
 
 		// A cache hit skips the rules entirely, so rule edits made later are not seen for that
-		// type until CacheRules is switched off.
+		// type until CacheRules is switched off, or until the cache is dropped because the
+		// presenter was unloaded or got a new parent.
 		var cachedTemplate = GetCached(Data);
 		if (cachedTemplate != null)
 			return cachedTemplate;
@@ -166,6 +186,11 @@
 		_cache[data.GetType()] = result;
 	}
 
+	void ClearCache()
+	{
+		_cache = null;
+	}
+
 	DataTemplate GetCached(object data)
 	{
 		if (_cache?.TryGetValue(data.GetType(), out var outValue) ?? false)
